Notification popups all land on the same spot at the top right of the main window, so when several are open they cover each other and the user can miss one. Open popups should instead sit one below another in arrival order, and close up the gap when one is dismissed or changes height. Popups that do not fit the window height should wait, and appear once a popup closes, the window is resized or activated, or another notification arrives. At least one popup must always show, even in a very small window. Later notifications must not overtake waiting ones.

Every popup gets the same position when it is created: Top is TopMargin, which is 50, and Left is the form width minus the popup width minus RightMargin. Nothing there considers whether another popup is already open. Two notifications that arrive while the first is still on screen therefore share the same corner, and with equal sizes they cover each other completely.

The queue makes this worse. When ProcessPendingNotifications finds that CanDisplay holds, it calls Show on every entry in one loop and then clears the list. Popups saved up while the form could not display them all appear in the same instant at the same place, so the path meant to keep notifications from getting lost is the one most likely to bury them.

The missing piece is a record of what is currently on screen. The service only tracks popups that wait, and once a popup is shown it is known only to the form's Controls collection. I add a second list, _visiblePopups, kept in display order. From it I can work out where the next popup goes, whether it fits, and what has to move when one goes away.

I could scan the form's Controls for popups instead, but that collection also holds the queued ones, since they are added at creation, before they are shown, and it probably holds unrelated controls as well. Telling them apart would need type and visibility checks. Showing strictly one popup at a time would be simpler still, but it would hold back notices that today appear at once even when the window has plenty of height.

The vertical rule is small. The first popup sits at TopMargin, and each later one sits 10 pixels under the bottom of the one before it. HasRoomFor compares that top plus the popup's height with the form's client height, and allows equality. If nothing is on screen it answers yes without measuring, because a window too short for even one popup would otherwise never show any, and today it does.

Take a client height of 600 and four popups, each 150 high. Under the present lines all four are shown with Top at 50. Under the new ones the first three get tops of 50, 210 and 370, the third ending at 520. The fourth would start at 530 and end at 680, which is more than 600, so it stays queued. When the first is closed, the second moves to 50 and the third to 210, and the fourth then fits at 370 and is shown.

For the small case, take a client height of 180 and one popup of 150. It would end at 200, past the edge, yet it is shown at 50 just as now because the stack is empty. A second one waits until the first is closed, and then takes the same place.

Arrival order needs care once popups can wait for space. Today ProcessNotification shows a new popup directly when CanDisplay holds, without looking at the queue. If a tall popup were waiting for room, a shorter later one could slip past it. So each new popup now joins the end of the queue and the queue is processed immediately. Processing stops at the first entry that cannot be shown, and everything behind it waits too.

That has one visible consequence beyond stacking. If popups are queued and the form has become able to display them, a new notification now brings them out straight away instead of leaving them for the timer. I think that is right: the alternative is showing the newest first. With an empty queue and nothing on screen, a notification still appears immediately when CanDisplay holds.

Waiting for space also needs new moments to try again, since activation alone could leave a popup stuck while the user keeps working in the same window. A closed popup is the obvious one, so Popup_FormClosed takes the popup out of the stack, closes the gap and processes the queue. A resize is the other. I route that through the existing one-second timer rather than trying on every size event, so dragging the border does not run the check continually. Setting Enabled to true on a timer that is already running does not restart it.

A popup's height may also change after it has been placed, for instance through scaling while it is being shown or if its detail area expands; whether its class really does that still has to be checked. I listen to SizeChanged and lay out the visible stack again. Only Top is assigned there, so the handler does not trigger itself. If a popup grows past the bottom, or the window shrinks, I leave what is already open on screen, because taking a notice away from someone reading it is worse than a clipped edge.

The loop takes a popup off the queue before showing it. Closing a popup now processes the queue, so if showing one led to it being closed immediately, the method would be entered again in the middle of the loop. With a foreach over the list that would throw on modification; with the entry removed first, the nested call simply continues from the next one. All this state needs no locking, as notifications are posted to the UI thread and the form events and the Windows Forms timer run there too.

Horizontal placement stays with the creation code: Left and the top-right anchor are untouched, and only the Top assignment moves to the point of display. A queued popup is not on screen, so it needs no top before then. The window lifecycle code constructs the service with just the form, and that constructor keeps its signature. Several comments describe activation as the only thing that arms the timer, or a fixed 50 pixel top, and those have to be brought in line.

A test should pin down the tops for several popups of known height, that the one too many stays hidden, and that closing the first moves the others up and brings in the waiting one. It should also cover the lone popup in a short window, and a short notification arriving behind a tall waiting one, which must stay queued. The exact boundary, where a popup ends precisely at the client height, deserves a case because it counts as fitting. Finally, enlarging the form with a popup waiting should show it after the timer has fired.

@@ -2,10 +2,12 @@
  * Provides two services that the auto-update code calls back into the MDI parent form for, and
  * forwards IParentForm members to the form itself. The upgrade service closes the active company
  * file and, when that file is online, first hides the form and captures its data file guid. The
- * notification service builds popups that are docked at the form's top-right. It shows each popup
- * at once when the form can display it, and otherwise queues it. Each activation of the form with
- * a non-empty queue arms a one-second timer that tries once to flush the queue. Notifications are
- * posted to the UI thread, and each popup removes itself from the form's controls when closed.
+ * notification service builds popups that are stacked downwards from the form's top-right. It shows
+ * them in arrival order while the form can display them and has height left, and queues the rest.
+ * Closing a popup moves the others up and lets queued ones in. Each activation or resize of the
+ * form with a non-empty queue arms a one-second timer that tries once to flush the queue.
+ * Notifications are posted to the UI thread, and each popup removes itself from the form's controls
+ * when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,28 @@
 			private readonly CSMDIParent _parentForm;
 			private const int TopMargin = 50;
 			private const int RightMargin = 50;
+			private const int PopupSpacing = 10;
 			private const int TimerDelay = 1000;
 			private readonly Timer _timer;
 			private readonly List<Form> _pendingPopups = new List<Form>();
+			// Popups on screen, ordered from the top of the stack to the bottom.
+			private readonly List<Form> _visiblePopups = new List<Form>();
 			public PopupNotificationService(CSMDIParent parentForm)
 			{
 				_parentForm = parentForm;
 				_parentForm.Activated += ParentForm_Activated;
+				_parentForm.ClientSizeChanged += ParentForm_ClientSizeChanged;
 				// Passing the parent's container ties the timer's disposal to the form's
-				// components. The timer starts disabled until an activation finds queued popups.
+				// components. The timer starts disabled until an activation or a resize finds
+				// queued popups.
 				_timer = new Timer(_parentForm.components) { Interval = TimerDelay };
 				_timer.Tick += Timer_Tick;
 			}
 
 			/// <summary>
-			/// The timer fires once per arming because it disables itself after the attempt. If
-			/// CanDisplay is still false, the popups stay queued until the next activation arms it
-			/// again.
+			/// The timer fires once per arming because it disables itself after the attempt. Popups
+			/// that still cannot be shown stay queued until the next activation or resize arms it
+			/// again, a popup is closed or another notification arrives.
 			/// </summary>
 			private void Timer_Tick(object sender, EventArgs e)
 			{
@@ -96,7 +103,18 @@
 
 			private void ParentForm_Activated(object sender, EventArgs e)
 			{
-				// An activation with an empty queue leaves the timer off.
+				ArmTimerIfPending();
+			}
+
+			private void ParentForm_ClientSizeChanged(object sender, EventArgs e)
+			{
+				// A taller form may have room for popups that did not fit before.
+				ArmTimerIfPending();
+			}
+
+			private void ArmTimerIfPending()
+			{
+				// An empty queue leaves the timer off.
 				_timer.Enabled = _pendingPopups.Count > 0;
 			}
 			
@@ -110,31 +128,62 @@
 			                    && _parentForm.MdiChildren.Length > 0;
 
 			/// <summary>
-			/// The queue is shown in arrival order and cleared only after a successful display.
-			/// When display is not possible, the queue is left intact for a later attempt.
+			/// The queue is shown in arrival order. Processing stops at the first popup that cannot
+			/// be displayed or does not fit, and it and all popups behind it wait for a later attempt.
 			/// </summary>
 			private void ProcessPendingNotifications()
 			{
-				if (CanDisplay)
-				{
-					foreach (var pendingPopup in _pendingPopups)
-					{
-						pendingPopup.Show();
-					}
-
-					_pendingPopups.Clear();
-				}
-			}
-
+				while (_pendingPopups.Count > 0 && CanDisplay && HasRoomFor(_pendingPopups[0]))
+				{
+					// Dequeued before it is shown, because a popup that closes re-enters this method.
+					var popup = _pendingPopups[0];
+					_pendingPopups.RemoveAt(0);
+					ShowPopup(popup);
+				}
+			}
+
+			/// <summary>
+			/// Every popup goes through the queue, so a new one never overtakes those still waiting.
+			/// </summary>
 			private void ProcessNotification(Form popup)
 			{
-				if (CanDisplay)
-				{
-					popup.Show();
-					return;
-				}
-
 				_pendingPopups.Add(popup);
+				ProcessPendingNotifications();
+			}
+
+			private int NextPopupTop => _visiblePopups.Count == 0
+			                    ? TopMargin
+			                    : _visiblePopups[_visiblePopups.Count - 1].Bottom + PopupSpacing;
+
+			/// <summary>
+			/// The first popup always has room. Otherwise a very small form would never show any.
+			/// </summary>
+			private bool HasRoomFor(Form popup)
+			{
+				return _visiblePopups.Count == 0
+				       || NextPopupTop + popup.Height <= _parentForm.ClientSize.Height;
+			}
+
+			private void ShowPopup(Form popup)
+			{
+				popup.Top = NextPopupTop;
+				_visiblePopups.Add(popup);
+				popup.Show();
+			}
+
+			private void ArrangeVisiblePopups()
+			{
+				var top = TopMargin;
+				foreach (var popup in _visiblePopups)
+				{
+					popup.Top = top;
+					top = popup.Bottom + PopupSpacing;
+				}
+			}
+
+			private void Popup_SizeChanged(object sender, EventArgs e)
+			{
+				ArrangeVisiblePopups();
 			}
 
 			/// <summary>
@@ -146,7 +195,13 @@
 				if (sender is Form form)
 				{
 					form.FormClosed -= Popup_FormClosed;
+					form.SizeChanged -= Popup_SizeChanged;
 					_parentForm.Controls.Remove(form);
+
+					// Close the gap first, so that the freed height counts for the queued popups.
+					_visiblePopups.Remove(form);
+					ArrangeVisiblePopups();
+					ProcessPendingNotifications();
 				}
 			}
 
@@ -180,13 +235,13 @@
 					notification.DetailedTextLinkUrl);
 
 				popup.FormClosed += Popup_FormClosed;
-				// The popup is placed 50 px from the top and 50 px in from the right edge. For
-				// example, with a form 1000 px wide and a popup 300 px wide, Left = 1000 - 300 -
-				// 50 = 650. The top-right anchor then keeps it at that offset when the form
-				// resizes.
+				popup.SizeChanged += Popup_SizeChanged;
+				// The popup is placed 50 px in from the right edge. For example, with a form
+				// 1000 px wide and a popup 300 px wide, Left = 1000 - 300 - 50 = 650. The
+				// top-right anchor then keeps it at that offset when the form resizes. Its top
+				// is set when it is shown, because it depends on the popups already on screen.
 				_parentForm.Controls.Add(popup);
 				popup.Parent = _parentForm;
-				popup.Top = TopMargin;
 				popup.Left = _parentForm.Width - popup.Width - RightMargin;
 				popup.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
